In a chained expression such as `a.Foo().Bar(x)`, every call, index, member access and switch node reports a source range that begins where the innermost operand begins. Anything that wants to point at one link of the chain has to pick out individual tokens, and does so differently for each node kind. We want each of these four kinds to also offer, in one uniform way, the range of just its own trailing part: the argument list, the brackets, the dot and name, or the switch keyword through its closing brace. Existing ranges and properties must stay exactly as they are.

The four node kinds concerned here share a shape. A call, an index expression, a member access and a switch expression each take an expression that is already complete and attach something after it. Their constructors all compute the span the same way today: the start comes from the callee, target or subject, and the end comes from the last token the node holds. That is right for the extent of the whole expression, but it is the only range the node carries.

The consequence shows up once these nodes nest. Take `a.Foo().Bar(x)` starting at offset 0. Under the present lines the access to `Foo` spans 0..5, the first call 0..7, the access to `Bar` 0..11 and the outer call 0..14. All four start at 0, because each start is inherited from the operand beneath it. If a consumer reports a problem with the second call by the node's span, the reported position is the `a`, which is the one part of the chain that has nothing to do with it.

This matters in practice because the semantic analyzer does hand whole-node spans onward: overload resolution for a static extension call receives `syntax.Span`, and a bound index receives both the span of the index and the span of the full syntax. I expect those values end up in diagnostics, although where they are finally shown still has to be checked. The tree should at least be able to answer the narrower question before any consumer is asked to change.

The information is already there, since every node keeps its delimiting tokens as properties. A caller can build the narrower range from `OpenParenthesisToken` and `CloseParenthesisToken`, or from `DotToken` and `Name`, or from `Keyword` and `CloseBrace`. What is missing is a common way to ask. Each caller must know which pair of tokens applies to which node kind, and a helper that accepts any link of a chain needs a type switch just to find the pair.

So I want an abstract class between `ExpressionSyntax` and these four nodes, which I call `SuffixedExpressionSyntax`, with a public `SuffixSpan`. Its constructor takes the receiver and the span of the trailing part, and it derives the whole span from the two: the receiver's start and the suffix's end. Each concrete node then states only what is particular to it, namely which tokens bound its suffix. The rule that the whole expression begins at the operand is written once and no longer four times.

The obvious alternative is four independent computed properties, one per class. That would be less type machinery, but it leaves callers without a common type to test for, so the type switch would survive in every consumer. An interface would solve that part, yet it would keep the repeated span arithmetic in the constructors and allow a node's whole span and suffix span to disagree about their end. With the base class they cannot disagree, because one is computed from the other.

I also consider putting the receiver itself on the new base, since it is passed in anyway. I leave it out. `Callee`, `Target` and `Subject` already name it on the concrete nodes, and a second property returning the same child could confuse anything that walks a node's properties generically. The receiver's only role in the base constructor is to supply the start, so it does not need to be stored there.

For the same chain the new lines give the access to `Foo` a suffix of 1..5, the first call 5..7, the access to `Bar` 7..11 and the outer call 11..14. The ranges are now distinct and, with no whitespace in the source, they tile the chain after `a`. The whole spans remain 0..5, 0..7, 0..11 and 0..14, because the end handed to the base is the end of the same closing token, or name, that is used today.

A switch expression shows the same thing with a gap. For `v switch { 1 => 2 }` at offset 0, the whole span is 0..19 both before and after, and the suffix is 2..19, starting at the keyword. The space at offset 1 belongs to neither the subject nor the suffix, which is what I want: a highlight of the trailing part should not begin on blank text. An empty argument list such as `()` still yields the two parentheses, since the arguments play no part in the calculation.

The flags on index and member access need a word. `IsConditional` and `IsFromEnd` are only stored, and they do not affect the new range either. A from-end marker sits between the brackets and is therefore covered. For conditional forms the range begins at whatever the stored opening token or dot token covers; if the question mark is a separate token in front of it, the suffix starts just after it. I prefer that to guessing at an offset one character earlier.

Compatibility looks safe. The node classes stay sealed, their constructor parameters keep their order and defaults, and every existing property remains, so construction of `IndexExpressionSyntax` in the parser and patterns such as `MemberAccessExpressionSyntax member` keep compiling. The new constructor is internal, in line with the convention stated in the header comment, so the hierarchy cannot be extended from outside the assembly. One thing to check is error recovery: a missing closing token is probably given an empty span at the current position, in which case the suffix simply ends there, as the whole span already does. The header comment and the constructor summaries also have to describe both ranges.

A test should parse the chain above, walk inward from the outer call, and pin both spans at every level, so that an accidental shift of the whole span is caught alongside a wrong suffix. It should add an index expression, including a from-end one, an empty call, and a switch expression with a space before the keyword. One further assertion is worth making on all of them: the suffix ends exactly where the node ends, and starts no earlier than the operand's end.

@@ -3,6 +3,9 @@
  * lists, defaults, throws and switch expressions, plus the helper classes that make up a switch
  * expression's arms. Each node class computes its source span in the constructor from the first
  * and last tokens or child nodes it holds, and passes it to the ExpressionSyntax base.
+ * Calls, indexing, member access and switch expressions trail an operand, so they do this through
+ * SuffixedExpressionSyntax: they hand it the span of the trailing part, and it derives the whole
+ * span from that and the operand, and exposes the trailing part's span as well.
  * Constructors are internal, so nodes are built only inside this assembly, and every property is
  * get-only. The switch helper classes carry no span of their own.
  */
@@ -10,12 +13,37 @@
 
 namespace SS.Compiler;
 
-public sealed class CallExpressionSyntax : ExpressionSyntax
-{
-    /// <summary>
-    /// The span runs from the callee's start to the close parenthesis's end: for f(a, b) with f at
-    /// offset 10 and ) ending at 17, the span is 10..17. The three lists are stored as given, and
-    /// the constructor does not check that their lengths agree.
+/// <summary>
+/// Base of the expressions written as an operand followed by a suffix: calls, indexing, member
+/// access and switch expressions. In a chain such as a.B().C() every link's Span starts at a, so
+/// SuffixSpan is what tells the links apart.
+/// </summary>
+public abstract class SuffixedExpressionSyntax : ExpressionSyntax
+{
+    /// <summary>
+    /// The node's span runs from the receiver's start to the suffix's end. The receiver is not
+    /// stored here, because each derived node already exposes it under its own name.
+    /// </summary>
+    internal SuffixedExpressionSyntax(ExpressionSyntax receiver, SourceSpan suffixSpan)
+        : base(new SourceSpan(receiver.Span.Start, suffixSpan.End))
+    {
+        this.SuffixSpan = suffixSpan;
+    }
+
+    /// <summary>
+    /// The range of the trailing part alone, from its first token to its last. It ends where Span
+    /// ends, and any whitespace between the receiver and the suffix lies outside it.
+    /// </summary>
+    public SourceSpan SuffixSpan { get; }
+}
+
+public sealed class CallExpressionSyntax : SuffixedExpressionSyntax
+{
+    /// <summary>
+    /// The span runs from the callee's start to the close parenthesis's end, and the suffix is the
+    /// parenthesized argument list: for f(a, b) with f at offset 10 and ) ending at 17, the span is
+    /// 10..17 and the suffix span is 11..17. The three lists are stored as given, and the
+    /// constructor does not check that their lengths agree.
     /// </summary>
     internal CallExpressionSyntax(
         ExpressionSyntax callee,
@@ -24,7 +52,7 @@
         IReadOnlyList<SyntaxToken> argumentModes,
         IReadOnlyList<SyntaxToken> commaTokens,
         SyntaxToken closeParenthesisToken)
-        : base(new SourceSpan(callee.Span.Start, closeParenthesisToken.Span.End))
+        : base(callee, new SourceSpan(openParenthesisToken.Span.Start, closeParenthesisToken.Span.End))
     {
         this.Callee = callee;
         this.OpenParenthesisToken = openParenthesisToken;
@@ -47,14 +75,15 @@
     public SyntaxToken CloseParenthesisToken { get; }
 }
 
-public sealed class IndexExpressionSyntax : ExpressionSyntax
+public sealed class IndexExpressionSyntax : SuffixedExpressionSyntax
 {
     /// <summary>
     /// The span starts at the target and ends at the close bracket, so it covers the whole indexed
-    /// expression. Both flags default to false and neither changes the span; they are only stored.
+    /// expression. The suffix runs from the open bracket to the close bracket. Both flags default
+    /// to false and neither changes either span; they are only stored.
     /// </summary>
     internal IndexExpressionSyntax(ExpressionSyntax target, SyntaxToken openBracketToken, ExpressionSyntax index, SyntaxToken closeBracketToken, bool isConditional = false, bool isFromEnd = false)
-        : base(new SourceSpan(target.Span.Start, closeBracketToken.Span.End))
+        : base(target, new SourceSpan(openBracketToken.Span.Start, closeBracketToken.Span.End))
     {
         this.Target = target;
         this.OpenBracketToken = openBracketToken;
@@ -77,14 +106,14 @@
     public bool IsFromEnd { get; }
 }
 
-public sealed class MemberAccessExpressionSyntax : ExpressionSyntax
-{
-    /// <summary>
-    /// The span ends at the name token, so the dot lies inside it. The member name is a raw token,
-    /// not an expression node.
+public sealed class MemberAccessExpressionSyntax : SuffixedExpressionSyntax
+{
+    /// <summary>
+    /// The span ends at the name token, so the dot lies inside it. The suffix is the dot and the
+    /// name together. The member name is a raw token, not an expression node.
     /// </summary>
     internal MemberAccessExpressionSyntax(ExpressionSyntax target, SyntaxToken dotToken, SyntaxToken name, bool isConditional = false)
-        : base(new SourceSpan(target.Span.Start, name.Span.End))
+        : base(target, new SourceSpan(dotToken.Span.Start, name.Span.End))
     {
         this.Target = target;
         this.DotToken = dotToken;
@@ -256,14 +285,15 @@
     public ExpressionSyntax Value { get; }
 }
 
-public sealed class SwitchExpressionSyntax : ExpressionSyntax
+public sealed class SwitchExpressionSyntax : SuffixedExpressionSyntax
 {
     /// <summary>
     /// The span starts at the subject, which comes before the keyword, and ends at the closing
-    /// brace, so it covers every arm.
+    /// brace, so it covers every arm. The suffix starts at the keyword and ends at the same brace,
+    /// so it covers every arm too but leaves the subject out.
     /// </summary>
     internal SwitchExpressionSyntax(ExpressionSyntax subject, SyntaxToken keyword, SyntaxToken openBrace, IReadOnlyList<SwitchExpressionArmSyntax> arms, SyntaxToken closeBrace)
-        : base(new SourceSpan(subject.Span.Start, closeBrace.Span.End))
+        : base(subject, new SourceSpan(keyword.Span.Start, closeBrace.Span.End))
     {
         this.Subject = subject;
         this.Keyword = keyword;
